The event tests only ever send one performer per event, because the helper that builds the event JSON has room for just one. A cast is a list in that JSON, so nothing in these requests shows that several performers are stored, that a changed cast keeps, drops and gains the right people, or that changing one event leaves another event with the same performers alone. Cover casts of several performers over HTTP, through both adding and updating, with both ways of reading a single event. Tests that send one performer should keep sending exactly what they send today.

The helper Evento writes the JSON for the evento form field, and its last parameter is a single int talento. The text it produces ends with a Talento array, but that array always has exactly one entry, since the brackets, the braces and the one ID are joined in a fixed pattern. The format is a list while the helper can only speak of one item, and that mismatch is the whole cause of the gap.

The gap matters because a list of one hides the mistakes that lists invite. A server that stored only the first performer, or only the last, would answer a cast of one correctly. When an update swaps one performer for another, nobody stays on the list, so the case where a performer is in both the old and the new cast never arises. That overlap is where a duplicate row or a wrong deletion would most likely show.

I make the last parameter params int[] talentos and build the array with string.Join over one ID object per performer. Calls that pass a single number still compile as they stand. I prefer this to a second helper for casts, which would repeat the long JSON text and let the two copies drift apart, and to passing a ready-made JSON fragment, which would push quoting and braces into every test.

With values: Evento(0, "X", 2026, 9401) ends in "Talento":[{"ID":9401}]} under the present lines, and it ends in the same characters under the new ones, because joining a single item adds no comma. Evento(0, "X", 2026, 9401, 9402) does not compile today, as there is no fifth parameter. Under the new lines it ends in "Talento":[{"ID":9401},{"ID":9402}]}.

The constructor seeds two performers, 9401 and 9402. Two are enough to create a cast but not to show an update that drops one, keeps one and gains one, so I seed a third, 9403, with the name Coro. The insert already carries ON CONFLICT DO NOTHING, so a database that holds the first two rows from an earlier run simply receives the third. The opening comment of the file and the comment over the seeding both state which rows exist, so both have to follow.

For reading the answers I want one small helper, Elenco, which calls a read operation for an event ID and returns the names under Talento. It sorts them with StringComparer.Ordinal. Nothing in these lines promises an order for the cast, so a test that relied on one would pin something nobody has decided. Sorting does not hide duplicates: a performer stored twice gives an array of three names where two are expected, and Assert.Equal fails.

The new test adds two events with the same cast, 9401 and 9402, and checks the first through both ObtenerEvento and Detalles. It then updates only the first event to 9402 and 9403. The expected names are now those of 9402 and 9403: the first performer is gone, the shared one appears once, and the new one is present. The second event must still show its original pair, which catches an update that clears performer links by performer rather than by event.

That update sends the same name and year as before, so apart from the event's ID the cast is the only thing that differs between the two requests. I do this on purpose: a server that compares only the plain fields and concludes that nothing has changed would be caught here. I expect the answer to be the literal true in this case as well, but that is an inference about the operation, and the first run against the site has to confirm it.

A last step shrinks the cast from two performers to one, 9403. Growing, swapping and shrinking are different paths if the server compares the lists, and shrinking with a survivor is cheap to add at this point. I leave the empty cast alone. The helper can now express it, giving "Talento":[], but whether an empty list means that everyone is removed or that the cast stays as it was is a question about the service, and I do not want a test to settle it by accident.

The event names carry a fresh GUID fragment, and the second event takes the same name with a trailing x, so repeated runs do not meet each other's rows. The first Agregar is checked for an OK status with the response body as the failure message, so a server error explains itself instead of surfacing as a number that cannot be parsed. Nothing beyond System, System.Linq and the JSON types already in use in the file is needed, so the using lines stay as they are.

@@ -4,7 +4,7 @@
  * test either creates events through Agregar and reads them back, or seeds rows with SQL and then
  * calls the read operations that filter, page and join them. The constructor seeds shared
  * reference rows before every test, and the Post and Get helpers build the operation URL from the
- * Sitio's base address and block on the HTTP call. Tests rely on the seeded IDs 9401 and 9402 and
+ * Sitio's base address and block on the HTTP call. Tests rely on the seeded IDs 9401 to 9403 and
  * on event names made unique with a fresh GUID fragment.
  */
 using System;
@@ -33,13 +33,13 @@
         public EventosTests(Sitio sitio)
         {
             this.sitio = sitio;
-            // A category, rating, genre, two performers, a user for the change history, a venue city
+            // A category, rating, genre, three performers, a user for the change history, a venue city
             // (9401) and its time zone. Foreign keys to the rest are not checked here.
             EsquemaTests.Psql(@"SET session_replication_role = replica;
 INSERT INTO dbo.""Categoria"" (""ID"", ""StatusID"", ""Nombre"", ""NombreIngles"") VALUES (9401, 1, 'Teatro', 'Theater') ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Censura"" VALUES (9401, 'Todo espectador', 'All ages') ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Genero"" VALUES (9401, 'Comedia', 'Comedy') ON CONFLICT DO NOTHING;
-INSERT INTO dbo.""Talento"" VALUES (9401, 'Ana'), (9402, 'Luis') ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Talento"" VALUES (9401, 'Ana'), (9402, 'Luis'), (9403, 'Coro') ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Usuario"" (""ID"", ""StatusID"", ""AdministradorReportesIntranet"", ""Login"") VALUES (9401, 1, false, 'eventos9401') ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""TimeZone"" VALUES ('SCL9401', 'America/Santiago', '-03:00', NULL) ON CONFLICT DO NOTHING;");
         }
@@ -65,14 +65,26 @@
         string Get(string operacion) => sitio.Http.GetStringAsync(sitio.Url + "/Montaje/Evento/" + operacion).Result;
 
         /// <summary>
+        /// Names of the performers that the read operation gives for the event, sorted so that a
+        /// test does not depend on the order of the answer. A performer listed twice stays twice.
+        /// </summary>
+        string[] Elenco(string operacion, int id) =>
+            ((JArray)JObject.Parse(Get(operacion + "?ID=" + id))["Talento"])
+                .Select(t => (string)t["Nombre"])
+                .OrderBy(nombre => nombre, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
         /// Builds the JSON carried in the evento form field by plain concatenation: nombre goes
         /// between quotes as given, so it must hold no character JSON would need escaped. Category,
         /// rating, genre and user all point at the 9401 rows the constructor seeds, and Talento
-        /// holds one performer. ID 0 is passed when adding and the stored ID when updating.
-        /// </summary>
-        static string Evento(int id, string nombre, int ano, int talento) =>
+        /// holds one entry per performer given, in the order given. ID 0 is passed when adding and
+        /// the stored ID when updating.
+        /// </summary>
+        static string Evento(int id, string nombre, int ano, params int[] talentos) =>
             "{\"ID\":" + id + ",\"Nombre\":\"" + nombre + "\",\"Subtitulo\":\"Sub\",\"Year\":" + ano + ",\"CategoriaID\":9401,\"CensuraID\":9401,\"GeneroID\":9401,\"StatusID\":1,"
-            + "\"Descripcion\":\"Una obra\",\"DescripcionIngles\":\"A play\",\"VentaPorCanales\":true,\"VentaPorTaquilla\":true,\"URL\":\"obra\",\"UsuarioID\":9401,\"Talento\":[{\"ID\":" + talento + "}]}";
+            + "\"Descripcion\":\"Una obra\",\"DescripcionIngles\":\"A play\",\"VentaPorCanales\":true,\"VentaPorTaquilla\":true,\"URL\":\"obra\",\"UsuarioID\":9401,\"Talento\":["
+            + string.Join(",", talentos.Select(t => "{\"ID\":" + t + "}")) + "]}";
 
         /// <summary>
         /// Takes one event through its whole life: Agregar returns its ID, ObtenerEvento and
@@ -270,6 +282,38 @@
             Assert.False((bool)funcion["Agotado"]);
         }
 
+        /// <summary>
+        /// Sends casts of several performers: Agregar stores them all, and Actualizar leaves the
+        /// event with exactly the cast it was sent, without touching another event that shares
+        /// performers with it.
+        /// </summary>
+        [Fact]
+        public void ElencoDeVariosSeGuardaYSeReemplaza()
+        {
+            string n = "Elenco" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            HttpResponseMessage r = Post("Agregar", "evento", Evento(0, n, 2026, 9401, 9402));
+            string cuerpo = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.StatusCode == HttpStatusCode.OK, cuerpo);
+            int id = int.Parse(cuerpo);
+            // A second event with the same cast, which no update below names.
+            int otro = int.Parse(Post("Agregar", "evento", Evento(0, n + "x", 2026, 9401, 9402)).Content.ReadAsStringAsync().Result);
+            var lecturas = new[] { "ObtenerEvento", "Detalles" };
+            foreach (string lectura in lecturas)
+                Assert.Equal(new[] { "Ana", "Luis" }, Elenco(lectura, id));
+
+            // Only the cast differs from what is stored: 9401 leaves, 9402 stays and 9403 joins.
+            Assert.Equal("true", Post("Actualizar", "evento", Evento(id, n, 2026, 9402, 9403)).Content.ReadAsStringAsync().Result);
+            foreach (string lectura in lecturas)
+            {
+                Assert.Equal(new[] { "Coro", "Luis" }, Elenco(lectura, id));
+                Assert.Equal(new[] { "Ana", "Luis" }, Elenco(lectura, otro));
+            }
+
+            // A shorter cast drops the performer left out and keeps the other.
+            Assert.Equal("true", Post("Actualizar", "evento", Evento(id, n, 2026, 9403)).Content.ReadAsStringAsync().Result);
+            Assert.Equal(new[] { "Coro" }, Elenco("Detalles", id));
+        }
+
         [Fact]
         public void AgregarGratuito()
         {
